When the fake processor cannot serve a command, the failure helps nobody. An unsupported command raises an exception that does not say which command was refused, and a missing command looks exactly the same. A function whose creation fails partway is still recorded as if it existed. Failures should say what was refused, and a failed creation should leave nothing behind. Exception types stay as they are.

There are two weak spots in how this fake fails. When no case in the command switch matches, control falls through to a bare InvalidOperationException with no message. The developer sees only the framework's generic text and has to attach a debugger to learn which command arrived. In HandleCreateFunctionCommand the new id goes into _functionIds before the Function, its Input and Output, and the WPF TextBox are constructed. If any of those throws, the caller gets an exception but the id stays in the list.

The second case is realistic, because the comment there already says the TextBox needs an STA thread. Take a create command handled on an MTA thread, with an empty list. At present the id is added, the TextBox constructor throws, and the list holds one id for a function nobody received. Compile results are probably built from that list, so a later compile would include a phantom entry far from the real fault. If I build the whole result first and record the id as the last step before returning, the same exception reaches the caller and the list stays empty. A successful create still adds exactly one id and returns the same kind of result with that id.

For the fall-through, I keep InvalidOperationException, since something may already catch that type, and only give it a message. It names the fake and the full type name of the command. Suppose a command type called RenameFunctionCommand were sent: today the exception says nothing about it, and afterwards the text contains that name with its namespace. I considered listing the supported commands in the message too, but that list would have to be kept in step with the switch by hand, and the rejected type is what the developer actually needs. I use nameof for the fake's own name so a rename carries through.

Null needs care. A null command matches no type pattern, so today it reaches the same bare throw. Calling GetType on it while building the message would turn that into a NullReferenceException, which is worse than what we have. I therefore test for null first and throw InvalidOperationException with its own wording. ArgumentNullException would be the more usual choice, but it would change the exception type for no real gain here. The base class may well reject null earlier; that still has to be checked, and the test is harmless either way.

On the creation side, a try/catch that removes the id again would also work, but ordering the steps correctly is simpler and leaves no cleanup to get wrong. I also don't wrap the threading exception, because WPF's own message already explains the STA requirement. Tests should pin down that an unknown command yields an InvalidOperationException whose message contains the command's type name, that null yields the same exception type with the other message, and that a create attempted off an STA thread throws and leaves no id recorded.

@@ -46,7 +46,17 @@
                     return HandleCompileAllFunctionsCommand();
             }
 
-            throw new InvalidOperationException();
+            // A null command matches no case above, and it has no type to name in the message below.
+            if (command is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StModuleProcessorFake)} was given no command to handle.");
+            }
+
+            // Name the rejected type, so that the missing case can be found from the message alone.
+            throw new InvalidOperationException(
+                $"{nameof(StModuleProcessorFake)} has no canned result for the command type " +
+                $"{command.GetType().FullName}.");
         }
 
         private CommandResult HandleCompileAllFunctionsCommand()
@@ -71,10 +81,9 @@
         private CommandResult HandleCreateFunctionCommand()
         {
             var id = Guid.NewGuid();
-            _functionIds.Add(id);
             // The function has one Bool input named Input and a Bool output; creating the WPF
-            // TextBox means this must run on an STA thread.
-            return new CreateFunctionResult(
+            // TextBox means this must run on an STA thread, and it throws on any other.
+            var result = new CreateFunctionResult(
                         new Function(id,
                         new Input[]
                         {
@@ -83,6 +92,11 @@
                         new Output(DataType.Bool),
                         "Function", string.Empty),
                         new System.Windows.Controls.TextBox());
+
+            // Record the id only once the whole result exists, so that a failed creation does not
+            // leave behind the id of a function the caller never received.
+            _functionIds.Add(id);
+            return result;
         }
     }
 }
